The skill, angel and item admin commands accept only one numeric key at a time. To set up a test character, a tester has to type a command for every key, because something like "501,503" is treated as a name.

Let the first argument of these three commands also be a comma-separated list of keys and dash ranges, as in "@item 501,503,510-515 3". The second argument should apply to every entry, and orders should keep today's spacing. Ranges should leave out entries belonging to other characters, and one command should give at most thirty orders. Single keys, names and "skill all" must keep working.

The skill and angel branch and the item branch both start by trying the first argument as one positive number. The comment in the skill branch says what happens otherwise: a name or "all" leaves arg1 at 0 and skips the key lookup. A text such as "501,503" is not an integer either, so it ends up on the same path as a name, even though the tester plainly means two keys.

For items, that path is the name search, which keeps an entry only if candidateItem.p_name.Contains(strArg1) holds. Take "@item 501,503 3". Today arg1 is 0, no item is looked up by key, and the search looks for item names containing the literal text "501,503". Probably no item has such a name, so nothing is queued, and the tester gets no items and no hint why. What I want is two orders, for 501 at 0 seconds and for 503 at 1 second, each with 3 as the second argument.

Skills behave much the same. With "@skill 101-103 5" the range is not a number, so it is probably looked up as a skill name and not found. Under the new behaviour, if all three keys exist and suit the hero, three orders go out at 0, 0.2 and 0.4 seconds, each with 5 as the second argument. If 102 is missing from the table, the other two go out at 0 and 0.2, because the delay follows the position in the collected list and not the key.

The means to send several orders is already there. Both the "skill all" loop and the item name search put fcGM_Send_Delay_AdminOrder messages on the game message manager, spaced 0.2 and 1 second apart. I build on that instead of calling the packet handler in a tight loop. The spacing was presumably chosen so the server is not hit with a burst, and a list deserves the same care. The two intervals become constants that the old loops and the new code share, so the pacing cannot drift apart.

I also considered splitting the list at the very top and running the whole command once per entry. That looks smaller, but every entry would be sent immediately, and an entry that fails to resolve would start its own name search, which for items can queue up to ten unrelated things. Handling the list inside the branches that understand keys keeps it to the commands where a key list means something, and leaves the other commands alone.

So each of the two branches first asks QueueKeyList whether the argument is a list. A text with no comma and no dash is refused at once, which keeps "501", a plain name, "all" and an empty argument on their present route. For a lone number that matters: it still goes out as one immediate request and does not turn into a delayed order.

A list is accepted only if every segment reads as a number or a range of numbers. All segments are parsed before anything is queued, so "501,abc" does not half succeed. It is left to the old name handling as a whole, and so is "501," with its empty last segment. A leading dash such as "-5" has an empty first half, fails to parse and is refused as well. A range typed backwards, "515-510", is swapped, because the intent is clear and rejecting it would only cost a second try.

When a well-formed list matches no entry, QueueKeyList also returns false and the old path runs. This is deliberate, since an item name could contain something like "10-20", and falling through keeps such a search working as long as no key in that range is eligible. The remaining overlap is a name fragment that looks like a list and also hits real keys; there the key reading wins. I think that is the right way round for an argument made only of digits, commas and dashes.

A range can be far wider than the table, for example "1-999999999", so counting through its numbers and looking each one up would stall the client. I walk the entries of the table instead and keep those whose key lies between the two ends, which bounds the work by the size of the data. Tables 4 and 11 are used, with casts to fcDataInfoSkill and fcDataInfoItem. Entries come out in the order the table yields them, which need not be ascending, and nothing here depends on that.

A range will sweep over entries meant for other characters. The item name search already accepts only items whose character type is None or the hero's, and I apply that same rule inside ranges, for skills and angels too. A key typed on its own inside a list is taken as asked, without that filter. That matches the single-key item lookup, which fetches by key alone, and it leaves a tester a way to force a particular entry.

Even so, a careless range could fill the queue for minutes, since items leave one second apart. The limit of thirty orders per command keeps the worst case at 29 seconds for items and 5.8 seconds for skills. It is higher than the ten of the name search because a list is a deliberate request and not a loose match. A key named twice, as in "501,500-505", is queued only once.

The delayed order carries the key, the second argument and a final 0 in the existing calls, and I build it in the same way. A third or fourth argument therefore does not travel with a list, just as it does not with the present fan-outs. I would sooner keep to that than guess what the last constructor parameter means to the server. The request format itself does not change.

The result for the caller stays the same too. The chat UI tests whether ProcessAdmin returns false, and both branches return false once a list has been queued, so the text still counts as consumed. GetStrParam splits the text into fields, apparently at spaces, so a list has to be typed without spaces; whether a comma passes through it untouched still has to be checked.

A test should pin down the sequence of queued orders. "@item 501,503 3" should give two orders, at 0 and 1, "501,500-505" should name 501 only once, and a range over more than thirty eligible keys should stop at thirty. A range containing another character's item should skip it, while the same key typed alone within a list should be kept. "501" should still produce one direct request and no delayed order, and "501,abc" should reach the name search with nothing queued from the list. The header comment also needs a mention of the list form, since that is where a reader learns what the commands accept.

@@ -3,14 +3,23 @@
  * word and up to four arguments, matches the word against the fcE_ADMIN_COMMAND names, and
  * resolves skill, item and reward arguments from the data tables. The request then goes out
  * through the admin packet handler. Some commands fan out into several delayed orders queued on
- * the game message manager instead of one immediate request. The boolean result says whether the
- * text was left unhandled (true) or consumed as a command (false).
+ * the game message manager instead of one immediate request. The skill, angel and item commands
+ * also take a list of keys and key ranges, such as "501,503,510-515", which fans out the same way.
+ * The boolean result says whether the text was left unhandled (true) or consumed as a command
+ * (false).
  */
 using System;
 
 public class fcGameAdmin : fcSingleton<fcGameAdmin>
 {
 	public bool _show_speed_button;
+
+	// Seconds between two delayed orders of the same command.
+	private const float SKILL_ORDER_INTERVAL = 0.2f;
+	private const float ITEM_ORDER_INTERVAL = 1f;
+
+	// Most orders that one key list may queue, so that a very wide range cannot flood the queue.
+	private const int KEY_LIST_ORDER_MAX = 30;
 
 	/// <summary>
 	/// Returns true only for empty text or text that does not start with "@". Any "@" text returns
@@ -90,6 +99,11 @@
 					{
 						if (command == fcE_ADMIN_COMMAND.skill || command == fcE_ADMIN_COMMAND.angel)
 						{
+							// A list such as "101,105-109" is queued as a whole.
+							if (QueueKeyList(command, strArg1, arg2))
+							{
+								return false;
+							}
 							fcDataInfoSkill skillInfo = null;
 							// A positive first argument is tried as a skill key; a name or "all"
 							// leaves arg1 at 0 and skips this lookup.
@@ -123,7 +137,7 @@
 										{
 											continue;
 										}
-										fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Send_Delay_AdminOrder((float)orderCount * 0.2f, command, candidateSkill._key, arg2, 0));
+										fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Send_Delay_AdminOrder((float)orderCount * SKILL_ORDER_INTERVAL, command, candidateSkill._key, arg2, 0));
 										orderCount++;
 									}
 									return false;
@@ -155,6 +169,11 @@
 						}
 						else if (command == fcE_ADMIN_COMMAND.item)
 						{
+							// A list such as "501,503,510-515" is queued as a whole.
+							if (QueueKeyList(command, strArg1, arg2))
+							{
+								return false;
+							}
 							fcDataInfoItem itemInfo = null;
 							if (0 < arg1)
 							{
@@ -172,7 +191,7 @@
 									fcDataInfoItem candidateItem = (fcDataInfoItem)dataInfo;
 									if ((candidateItem.p_character_type == fcE_CHARACTER_TYPE.None || candidateItem.p_character_type == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_data_character._character_type) && (strArg1.Length <= 0 || candidateItem.p_name.Contains(strArg1)))
 									{
-										fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Send_Delay_AdminOrder((float)orderCount * 1f, command, candidateItem._key, arg2, 0));
+										fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Send_Delay_AdminOrder((float)orderCount * ITEM_ORDER_INTERVAL, command, candidateItem._key, arg2, 0));
 										orderCount++;
 										if (orderCount >= 10)
 										{
@@ -228,4 +247,92 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Queues one delayed order for each key named by a list such as "501,503,510-515". Returns
+	/// false, with nothing queued, when the text is not a key list or no entry matches it.
+	/// </summary>
+	private bool QueueKeyList(fcE_ADMIN_COMMAND command, string strKeys, int arg2)
+	{
+		string[] segments = strKeys.Split(',');
+		// A lone number or name is not a list and keeps its own handling.
+		if (segments.Length == 1 && strKeys.IndexOf('-') < 0)
+		{
+			return false;
+		}
+		int[] firstKeys = new int[segments.Length];
+		int[] lastKeys = new int[segments.Length];
+		// Every segment is read before anything is queued, so a text that is only partly numeric
+		// is left to the name search as a whole.
+		for (int i = 0; i < segments.Length; i++)
+		{
+			if (!TryParseKeyRange(segments[i], out firstKeys[i], out lastKeys[i]))
+			{
+				return false;
+			}
+		}
+		System.Collections.Generic.List<int> keyList = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < segments.Length; i++)
+		{
+			CollectKeys(command, firstKeys[i], lastKeys[i], keyList);
+		}
+		float interval = (command == fcE_ADMIN_COMMAND.item) ? ITEM_ORDER_INTERVAL : SKILL_ORDER_INTERVAL;
+		for (int i = 0; i < keyList.Count; i++)
+		{
+			fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Send_Delay_AdminOrder((float)i * interval, command, keyList[i], arg2, 0));
+		}
+		return 0 < keyList.Count;
+	}
+
+	/// <summary>
+	/// Reads "510" or "510-515" into its two end keys, in ascending order. Both must be positive.
+	/// </summary>
+	private bool TryParseKeyRange(string strRange, out int firstKey, out int lastKey)
+	{
+		int dashIndex = strRange.IndexOf('-');
+		string strFirst = (dashIndex < 0) ? strRange : strRange.Substring(0, dashIndex);
+		string strLast = (dashIndex < 0) ? strRange : strRange.Substring(dashIndex + 1);
+		lastKey = 0;
+		if (!int.TryParse(strFirst, out firstKey) || !int.TryParse(strLast, out lastKey))
+		{
+			return false;
+		}
+		if (lastKey < firstKey)
+		{
+			int swapKey = firstKey;
+			firstKey = lastKey;
+			lastKey = swapKey;
+		}
+		return 0 < firstKey;
+	}
+
+	/// <summary>
+	/// Adds the existing item or skill keys from firstKey to lastKey that are not yet in keyList,
+	/// until the list holds KEY_LIST_ORDER_MAX keys.
+	/// </summary>
+	private void CollectKeys(fcE_ADMIN_COMMAND command, int firstKey, int lastKey, System.Collections.Generic.List<int> keyList)
+	{
+		bool isItem = command == fcE_ADMIN_COMMAND.item;
+		fcE_CHARACTER_TYPE heroType = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_data_character._character_type;
+		// Walks the table and not the numbers, so the width of the range does not matter.
+		foreach (fcDataInfoBase dataInfo in fcSingleton<fcDataManager>.Instance._data_list[isItem ? 11 : 4].Values)
+		{
+			if (keyList.Count >= KEY_LIST_ORDER_MAX)
+			{
+				return;
+			}
+			int key = isItem ? ((fcDataInfoItem)dataInfo)._key : ((fcDataInfoSkill)dataInfo)._key;
+			if (key < firstKey || lastKey < key || keyList.Contains(key))
+			{
+				continue;
+			}
+			// A single key is taken as asked; a range leaves out other characters' entries.
+			fcE_CHARACTER_TYPE characterType = isItem ? ((fcDataInfoItem)dataInfo).p_character_type : ((fcDataInfoSkill)dataInfo)._character_type;
+			if (firstKey != lastKey && characterType != fcE_CHARACTER_TYPE.None && characterType != heroType)
+			{
+				continue;
+			}
+			keyList.Add(key);
+		}
+	}
 }
